The gameplay repair proof can only run in full or as the knockout alone. Any other focus value, even a mistyped one, silently runs everything. The first failed assertion also ends the run, hiding every later rule, and the report never says which part a check belongs to.

Let the focus option take a comma-separated list of rules, teams, movement, roster, arenas and ko, with all still the default, and fail on unknown names. A failure should end only its own part. The report should show, for each part, whether it was chosen, ran and passed. The existing failure text keeps the first failure.

The proof has one long Run that holds everything: the static team and landing checks, two live-fire fixtures, two movement fixtures, a roster audit, six arenas and the knockout. The only control over it is a boolean, true when the focus option equals "ko". Every other value makes it false, so the whole sequence plays. That is the first weakness: "teams", "KO" and "arena" all behave exactly like "all", and nothing tells the person who typed them that the value meant nothing.

The second weakness is how failure travels. Check throws, the exception climbs through the enumerator stack in Start, and the catch calls Finish and leaves the coroutine. That is sound within one scenario, because a turn played after a broken turn proves little. Across scenarios it costs information. If the check "nearby teammate immune to live splash" fails, the movement fixtures, the roster audit, all six arenas and the knockout never run, although each of them that needs a match starts a fresh one.

The third is the report. A CheckRecord carries only a name and passed, and ResolveShot records "live Fire accepted" for every shot in every scenario. A reader has to count entries to know which scenario one came from. A knockout-only run also writes passed as true with nothing stating that the rest was left out.

All three have one cause: the proof has parts in its comments and its control flow, but not in its data. So I make the parts explicit as sections, in the order they play now: rules, teams, movement, roster, arenas, ko. The report holds a record for each, Start walks the chosen ones, and Run takes the section name and plays the matching block.

I consider giving every section its own method and a table of delegates. It would read well, but it re-indents almost the whole body of Run for no change in behaviour, and the assertions are what a reviewer most needs to see untouched. The present body already sits inside one conditional block, so splitting that block at its natural seams leaves the fixtures and checks as they are. The knockout is the exception: it sits one level further out, so it becomes its own enumerator and keeps its indentation too.

The other alternative is to keep one Run and make Check record a failure without throwing. I reject that. After a failed "start" or a refused Fire, the following lines wait on state that may never come, and the result is a timeout that buries the real cause. Throwing to the edge of the section keeps the first failure clean and still frees the later sections. A C# iterator that has thrown cannot be resumed, which is why each section needs its own Run enumerator and its own stack, not a single one that carries on.

Isolation depends on a section not inheriting damage. StartMatch sets duel.enabled to true, turns the bot off and goes through the menu again, so a section stopped in the middle of Capture, with the duel disabled, does not leave the next one frozen. Rules and roster need no match. What I cannot settle from here is whether the menu can start a pair while a shot is stuck in flight. It probably can, since matches are already replaced mid-play, but it should be checked. If it cannot, the next section fails with its own message and the first failure is still the one reported at the top.

Take the focus "teams,ko". Today it does not equal "ko", so the boolean is false and every scenario runs. With the new parsing it splits into "teams" and "ko", those two records are marked chosen, and the other four stay in the report with chosen and ran both false. Now take "KO". Today it also runs everything; afterwards it matches no record, because the comparison is case-sensitive as it is now, and the proof fails with a message that quotes the value and lists the accepted names. Plain "ko" and the default "all" select what they select today.

Blank entries need a decision. "teams," yields an empty second part, which matches nothing and therefore fails. I prefer that to ignoring it, since the point is that a mistyped request never passes for a valid one. Spaces around a name are trimmed, and naming a section twice only marks it twice. The list chooses sections and does not order them: they always play in the fixed order.

The carrier check stays ahead of everything and applies to every focus. An unknown carrier still ends the proof with "available KO subject" in the failure. I keep both option errors as exit code 1 with a written report, and not code 2, because that is how a bad carrier behaves already and the output folder is known to be usable by then.

For failure reporting, report.failure keeps its meaning for anyone already reading it: the exception text of the first failure. Later failures appear only in their own section records. The watchdog needs care, because it calls Finish from Update while a section is in progress. Finish therefore closes the current section with the watchdog text first, and Start returns when it finds the proof finished, so the section is not closed twice. If an earlier section has already failed, its text stays at the top and the watchdog text is in the interrupted section.

One new hazard comes with names: a section added to the list but forgotten in Run would play nothing and pass. I close that by failing any section that ends without having recorded a check. All six record at least one today; the smallest is rules, which has the landing check as its only recorded assertion.

The cost is time. A failing full run now plays on where it used to stop, and a stuck shot can burn its 25 simulated seconds in more than one section. The 900-second watchdog still bounds the whole proof, so the worst case does not move. A passing full run plays the same matches and shots in the same sequence as before.

What deserves pinning down is the selection and the accounting. A run with "roster" should show one section with ran and passed true and five not chosen. A forced failure in teams should leave movement, roster, arenas and ko with ran true, passed false overall and exit code 1. An unknown name should produce a report with no section run. Several comments state that an exception ends the proof, and those have to say section instead, including the one about the reflected field in Fixture.

@@ -2,8 +2,10 @@
  * Runs an automated gameplay proof. It plays real matches, asserts team, movement, collision and
  * knockout rules, and saves screenshots plus a JSON report to a folder given on the command line.
  * Start saves two PlayerPrefs keys, pins the frame rate and disables the solo opponent. It then
- * steps Run through a stack of enumerators, so nested phases run inline and any thrown exception
- * ends the proof with a failure. Check throws on a failed assertion. StartMatch, Fixture and
+ * plays the chosen sections one after another, stepping Run through a stack of enumerators, so
+ * nested phases run inline and any thrown exception fails that section while later ones still run.
+ * The option --mm2-gameplay-repair-focus takes a comma-separated list of sections, or all; the
+ * report lists every section, chosen or not. Check throws on a failed assertion. StartMatch, Fixture and
  * ResolveShot set up and play turns, and Capture records frames. Finish restores the saved
  * preferences, writes gameplay-repair.json and quits with exit code 0 or 1; a bad output argument
  * quits with code 2.
@@ -30,9 +32,21 @@
     public static bool Requested => MM2LaunchArgs.Has(Flag);
     /// <summary>
     /// A record is only created after its condition has already held, so passed keeps its default
-    /// of true.
-    /// </summary>
-    [Serializable] public sealed class CheckRecord { public string name; public bool passed = true; }
+    /// of true. section is empty for the option check made before the first section.
+    /// </summary>
+    [Serializable] public sealed class CheckRecord { public string name, section; public bool passed = true; }
+    /// <summary>
+    /// One independent part of the proof. chosen comes from the focus option, ran turns true when
+    /// the section begins, and passed only when it ends with every assertion held. A section that
+    /// was chosen but has ran false was never reached.
+    /// </summary>
+    [Serializable] public sealed class SectionRecord {
+        public string name;
+        public bool chosen, ran, passed;
+        public string failure = "";
+        public int checks;
+        public float seconds;
+    }
     /// <summary>
     /// Snapshot taken by Capture; every array is indexed by unit id and sized to duel.UnitCount.
     /// </summary>
@@ -49,11 +63,21 @@
         public bool passed, preferencesRestored;
         public string failure = "";
         public string method = "Controlled fixtures test live team rules; rendered arenas use menu-selected geometry and ordinary live shots.";
+        public List<SectionRecord> sections = new List<SectionRecord>();
         public List<CheckRecord> checks = new List<CheckRecord>();
         public List<Frame> frames = new List<Frame>();
     }
+    /// <summary>
+    /// Every section in the order they are played; each name has a matching branch in Run.
+    /// </summary>
+    static readonly string[] SectionNames = { "rules", "teams", "movement", "roster", "arenas", "ko" };
     readonly Report report = new Report();
     MM2Scene scene; MM2Duel duel; MM2Menu menu; MM2SoloOpponent bot;
+    /// <summary>
+    /// current is the section being played, or null between sections; the carrier fields hold the
+    /// subject of the ko section.
+    /// </summary>
+    SectionRecord current; float sectionBegan; string carrierName; CarrierKind knockoutKind;
     /// <summary>
     /// arenaPref, terrainPref and the had flags hold the player's preferences so Finish can put
     /// them back; finished makes Finish run once.
@@ -83,22 +107,73 @@
         // The proof fires every shot itself, including the opponent side's, so the automatic
         // opponent must not act.
         bot.enabled = false;
-        // Enumerators yielded by Run are pushed and run inline rather than handed to Unity, so an
-        // exception from any depth reaches the catch below.
-        var phases = new Stack<IEnumerator>(); phases.Push(Run());
-        while (phases.Count > 0 && !finished) {
-            // Only MoveNext and Current sit inside the try, because C# forbids yield return inside
-            // a try that has a catch; a failed Check lands here and becomes the report's failure
-            // text.
-            bool moved; object work; try { moved = phases.Peek().MoveNext(); work = moved ? phases.Peek().Current : null; } catch (Exception error) { Finish(error.ToString()); yield break; }
-            // A finished phase is popped and its parent resumes; any other yielded value (null,
-            // WaitForEndOfFrame, WaitForSeconds) is passed to Unity.
-            if (!moved) phases.Pop();
-            else if (work is IEnumerator nested) phases.Push(nested);
-            else yield return work;
-        }
-        // Run ended with no exception, so the empty error marks the proof as passed.
-        if (!finished) Finish("");
+        // A bad focus or carrier option ends the proof before any section is played.
+        try { ChooseSections(); } catch (Exception error) { Finish(error.ToString()); yield break; }
+        foreach (SectionRecord section in report.sections) {
+            if (!section.chosen) continue;
+            BeginSection(section);
+            // Enumerators yielded by Run are pushed and run inline rather than handed to Unity, so
+            // an exception from any depth reaches the catch below. Each section gets its own stack,
+            // because an enumerator that has thrown cannot be resumed.
+            var phases = new Stack<IEnumerator>(); phases.Push(Run(section.name));
+            while (phases.Count > 0 && !finished) {
+                // Only MoveNext and Current sit inside the try, because C# forbids yield return
+                // inside a try that has a catch; a failed Check lands here and becomes the
+                // section's failure text.
+                bool moved; object work;
+                try { moved = phases.Peek().MoveNext(); work = moved ? phases.Peek().Current : null; }
+                catch (Exception error) { EndSection(error.ToString()); break; }
+                // A finished phase is popped and its parent resumes; any other yielded value (null,
+                // WaitForEndOfFrame, WaitForSeconds) is passed to Unity.
+                if (!moved) phases.Pop();
+                else if (work is IEnumerator nested) phases.Push(nested);
+                else yield return work;
+            }
+            // The watchdog has already closed the section and written the report.
+            if (finished) yield break;
+            // Still current means Run ended with no exception. A section without a single check
+            // has proved nothing, so it does not count as passed.
+            if (current != null) EndSection(section.checks > 0 ? "" : "section " + section.name + " asserted nothing");
+        }
+        // Empty when every chosen section passed, otherwise the first failure.
+        Finish(report.failure);
+    }
+
+    /// <summary>
+    /// Lists every section in the report and marks those named by the focus option. An unknown or
+    /// blank name throws, so a mistyped focus is never mistaken for a full run.
+    /// </summary>
+    void ChooseSections() {
+        foreach (string name in SectionNames) report.sections.Add(new SectionRecord { name = name });
+        string focus = MM2CarrierReadability.Option("--mm2-gameplay-repair-focus", "all");
+        foreach (string part in focus.Split(',')) {
+            string wanted = part.Trim(); bool known = false;
+            foreach (SectionRecord section in report.sections) {
+                if (wanted != "all" && wanted != section.name) continue;
+                section.chosen = true; known = true;
+            }
+            if (!known) throw new ArgumentException("unknown focus '" + wanted + "', expected all or any of " + string.Join(", ", SectionNames));
+        }
+        carrierName = MM2CarrierReadability.Option("--mm2-gameplay-repair-carrier", "Comet");
+        // Checked for every focus, so a bad carrier is reported at once and not only when the ko
+        // section is reached.
+        Check(Enum.TryParse(carrierName, out knockoutKind) && MM2Roster.Available(knockoutKind), "available KO subject " + carrierName);
+    }
+
+    void BeginSection(SectionRecord section) {
+        current = section; section.ran = true; sectionBegan = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Closes the current section; an empty error means it passed. The report's own failure text
+    /// keeps the first failure, and later ones are found only in their section.
+    /// </summary>
+    void EndSection(string error) {
+        current.failure = error; current.passed = error.Length == 0;
+        current.seconds = Time.realtimeSinceStartup - sectionBegan;
+        if (report.failure.Length == 0) report.failure = error;
+        Debug.Log("MM2_REPAIR_SECTION " + current.name + " passed=" + current.passed + " " + error);
+        current = null;
     }
 
     /// <summary>
@@ -106,10 +181,15 @@
     /// </summary>
     void Update() { if (!finished && output != null && Time.realtimeSinceStartup - began > 900f) Finish("native proof watchdog"); }
     /// <summary>
-    /// Throwing stops the whole proof at the first failed condition; each pass is both recorded and
-    /// logged.
-    /// </summary>
-    void Check(bool ok, string name) { if (!ok) throw new InvalidOperationException(name); report.checks.Add(new CheckRecord { name = name }); Debug.Log("MM2_REPAIR_PASS " + name); }
+    /// Throwing stops the current section at its first failed condition; each pass is recorded
+    /// under that section and logged.
+    /// </summary>
+    void Check(bool ok, string name) {
+        if (!ok) throw new InvalidOperationException(name);
+        report.checks.Add(new CheckRecord { name = name, section = current != null ? current.name : "" });
+        if (current != null) current.checks++;
+        Debug.Log("MM2_REPAIR_PASS " + name);
+    }
 
     /// <summary>
     /// Builds a fresh match through the same menu calls a player uses, then waits until the duel
@@ -136,7 +216,7 @@
     void Fixture(float[] xs) {
         MM2LayeredTerrain surface = duel.LayeredModel; surface.Clear(); surface.Fill(0f, surface.BottomY, 48f, 0f);
         // The private layeredBodies array is reached by reflection; if that field is absent,
-        // GetValue fails and the proof ends with that exception.
+        // GetValue fails and the section ends with that exception.
         var bodies = (MM2LayeredBody[])typeof(MM2Duel).GetField("layeredBodies", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(duel);
         for (int id = 0; id < 4; id++) {
             // id / 2 puts units 0 and 1 on side 0 and units 2 and 3 on side 1.
@@ -157,17 +237,16 @@
         Check(duel.ShotsFired == shots + 1, "exactly one shot");
     }
 
-    IEnumerator Run() {
-        // Focus ko skips the team, movement, roster and arena sections and runs only the knockout
-        // sequence.
-        bool knockout = MM2CarrierReadability.Option("--mm2-gameplay-repair-focus", "all") == "ko";
-        string carrierName = MM2CarrierReadability.Option("--mm2-gameplay-repair-carrier", "Comet");
-        // Checked even outside ko focus, because the knockout section at the end always runs with
-        // this carrier.
-        Check(Enum.TryParse(carrierName, out CarrierKind knockoutKind) && MM2Roster.Available(knockoutKind), "available KO subject " + carrierName);
-        if (!knockout) {
+    /// <summary>
+    /// Plays the one section with the given name. A section that needs a match starts its own, so
+    /// none builds on the match an earlier section left behind.
+    /// </summary>
+    IEnumerator Run(string section) {
+        if (section == "rules") {
             MM2TeamInteractionChecks.Run(Debug.Log);
             Check(MM2LandingContactChecks.Run(Debug.Log) == 0, "safe falls preserve HP and land on actual support");
+        }
+        if (section == "teams") {
             yield return StartMatch("lunar-brutalist-v2", MM2TerrainKind.Standard);
             // Shooter 0 at x 8, teammate 1 at 13, enemies 2 and 3 at 19 and 26; a flat, full-power
             // shot must pass the teammate and hit enemy 2.
@@ -182,6 +261,8 @@
             yield return ResolveShot(5, 100);
             Check(duel.Health(1) == 100, "nearby teammate immune to live splash");
             Check(duel.Health(0) < 100, "nearby blast still damages shooter");
+        }
+        if (section == "movement") {
             yield return StartMatch("lunar-brutalist-v2", MM2TerrainKind.Standard);
             Fixture(new float[] { 8, 9.3f, 20, 28 });
             // Four moves of 0.75 request 3 m in total, taking the shooter from x 8 to 11 through
@@ -194,6 +275,8 @@
             // shooter may advance at most to x 8.401.
             Fixture(new float[] { 8, 5.0f, 10.5f, 28 });
             duel.MoveActive(3f); Check(duel.CarrierPosition(0).x <= 8.401f, "opponent still blocks deliberate movement");
+        }
+        if (section == "roster") {
             int audited = 0;
             foreach (var kind in MM2Roster.All) if (MM2Roster.Available(kind)) {
                 audited++;
@@ -204,6 +287,8 @@
                 Check(MM2BodyGeometry.Sweep(new Vector2(-2, 1.1f), new Vector2(2, 1.1f), Vector2.zero, out var hit) && Mathf.Abs(hit - (2f - MM2BodyGeometry.ExpandedRadius) / 4f) < 0.00001f, "shared capsule contract " + kind);
             }
             Check(audited >= 4, "roster audit includes all available carrier assets (" + audited + ")");
+        }
+        if (section == "arenas") {
             // worlds and layouts are paired by index; only the sixth pairing puts Comet on the
             // left instead of Post.
             string[] worlds = { "lunar-turquoise", "lunar-purple", "lunar-polar", "lunar-glass", "lunar-bauhaus-v2", "lunar-brutalist-v2" };
@@ -225,6 +310,14 @@
                 Check(duel.ImpactsResolved > 0, "registered arena receives actual impacts " + worlds[i]);
             }
         }
+        if (section == "ko") yield return Knockout();
+    }
+
+    /// <summary>
+    /// Plays live shots until unit 0, the chosen carrier, is knocked out, then asserts how its loss
+    /// is presented.
+    /// </summary>
+    IEnumerator Knockout() {
         yield return StartMatch("lunar-brutalist-v2", MM2TerrainKind.Standard, knockoutKind);
         int guard = 0;
         // guard caps the loop at 36 turns in case unit 0 survives every shot.
@@ -301,7 +394,10 @@
         // Both gameplay components are stopped first so nothing changes state while the report is
         // written.
         if (finished) return; finished = true; if (bot != null) bot.enabled = false; if (duel != null) duel.enabled = false;
-        report.failure = error; report.passed = error.Length == 0;
+        // Only the watchdog gets here with a section still open; that section takes the error.
+        if (current != null) EndSection(error);
+        if (report.failure.Length == 0) report.failure = error;
+        report.passed = report.failure.Length == 0;
         // A key that did not exist before the proof is deleted rather than left holding a proof
         // value.
         if (hadArena) PlayerPrefs.SetString("Moonmail2.Arena.v1", arenaPref); else PlayerPrefs.DeleteKey("Moonmail2.Arena.v1");
